The dissolve driver can burn a target away gradually, but the only way back is `Restore`, which snaps the renderers to fully visible in a single frame. Effects that should re-form an object just as smoothly as it dissolved have no way to do so. Add a timed counterpart, `RestoreOver(seconds)`, that brings Burn back to 0 at a constant rate in play mode. It should behave like `BurnOver`, including its handling of very short durations.

Burning over time works by storing a rate in `_burnRate`. `LateUpdate` only acts on it when it is positive and the application is playing. Each frame it adds `_burnRate * Time.deltaTime` to Burn, caps the result at 1 with `Mathf.Min`, and clears the rate once Burn reaches 1. `Restore` clears the rate, sets Burn to 0 and forces an `Apply`. Nothing lowers Burn gradually, so a re-forming effect would need its own per-frame script fighting the driver's state.

The state already supports a timed restore. A negative `_burnRate` can mean "moving toward 0", so no second field or direction flag is needed. `BurnOver` sets a positive rate and `Restore` sets it to 0, so either one still cleanly overrides a restore in progress. I am adding `RestoreOver(float seconds)`, which mirrors `BurnOver`. It spreads only the burn still present over the duration, giving a rate of `-Burn / seconds`. It uses the same 0.0001 threshold, and at or below that it calls `Restore()` so the result is immediate and applied with force, just as `BurnOver` jumps straight to 1. `LateUpdate` gets an `else if` branch for a negative rate. That branch uses `Mathf.Max(0f, …)` and clears the rate once Burn reaches 0. I am leaving the positive branch exactly as it is, with `Mathf.Min` rather than a shared `Clamp01`. That way a script that has pushed Burn out of range sees the same burning behaviour as today.

Example: after a completed burn, Burn is 1, and with `HideWhenGone` the renderers are disabled. `RestoreOver(2f)` sets the rate to -0.5. With a frame delta of 0.1, Burn becomes 0.95, so `_ErosionValue` is written as 0.05. Because `Apply` only skips when the value is approximately unchanged and on the same side of 1, this frame applies the new value and `gone` turns false, so the renderers are enabled again. After about two seconds Burn clamps at 0, erosion is 1 and the rate is cleared. Today, `Restore` would write erosion 1 in one step. Another case: Burn at 0.6 with `RestoreOver(2f)` falls by 0.3 per second.

Edge cases follow from the sign test `_burnRate >= 0f`. If Burn is already 0, the rate is -0, which counts as not negative, so `Restore()` runs and simply re-applies. If Burn is negative, the computed rate is positive, and `Restore()` fixes it at 0 rather than letting the positive branch push it upward. In edit mode the rate is stored but not advanced, exactly as with `BurnOver`. Calling `BurnOver` mid-restore starts a burn from the current partial value, which is the expected behaviour. Existing calls to `BurnOver(2f)`, `BurnOver(0f)` and `Restore()` behave as before. The header comment currently says only `Restore` returns Burn to 0, so it needs to mention the timed variant.

Tests should cover several points. Restoring from 1 over a duration leaves Burn strictly between 0 and 1 after one frame, with renderers re-enabled when hiding. It ends at exactly 0 with the rate cleared. `RestoreOver(0f)` behaves like `Restore()`. A `BurnOver` issued during a restore reverses direction.

@@ -2,7 +2,7 @@
  * Drives a dissolve effect. Burn, from 0 to 1, is written as 1 minus Burn into the _ErosionValue
  * shader property of the target renderers through a shared property block, and fully burnt
  * renderers can be disabled. BurnOver makes LateUpdate raise Burn to 1 at a constant rate in play
- * mode, and Restore puts it back to 0 at once.
+ * mode, RestoreOver lowers it back to 0 the same way, and Restore puts it back to 0 at once.
  */
 using UnityEngine;
 
@@ -36,12 +36,26 @@
         Apply(force: true);
     }
 
+    public void RestoreOver(float seconds)
+    {
+        // Mirrors BurnOver with a negative rate: only the burn still present is spread over the
+        // duration, so from 0.6 over 2 seconds it falls by 0.3 per second. A duration of 0.0001 or
+        // less restores at once.
+        _burnRate = (seconds > 0.0001f) ? -Burn / seconds : 0f;
+        if (_burnRate >= 0f) Restore();
+    }
+
     private void LateUpdate()
     {
         if (_burnRate > 0f && Application.isPlaying)
         {
             Burn = Mathf.Min(1f, Burn + _burnRate * Time.deltaTime);
             if (Burn >= 1f) _burnRate = 0f;
+        }
+        else if (_burnRate < 0f && Application.isPlaying)
+        {
+            Burn = Mathf.Max(0f, Burn + _burnRate * Time.deltaTime);
+            if (Burn <= 0f) _burnRate = 0f;
         }
         Apply(force: false);
     }
